A schedule whose start time, units or multipliers were never supplied looks the same as one where the default value was supplied on purpose. Validation code therefore cannot tell a missing value from a default one. Let callers ask, for each of the five values, whether it has been assigned on this object, including when the assigned value equals the default. The answer should be read-only and start as no. The XML elements written, the existing property types, the returned values and the change notifications must stay as they are, and older binary-serialised data must still load.

The five values on this class are kept in plain fields that nobody initialises. As the header says, a new object reports DateTime.MinValue and the types' default values until something is assigned. That is harmless for code that only wants a value, but it leaves a question the object cannot answer: did the source supply this, or is it just what an untouched field looks like?

The question matters in this program. The equipment invariants include one that says a basic interval schedule must have a start time, and it tests c.startTime == null. A DateTime is never null, so that test is never true and cannot detect a missing value. The matching check on value1Unit is probably in the same position, since the unit field also starts at a type default. Those checks are outside this change, but they show what information is missing.

The cause is in the setters. Each one compares the incoming value with the stored one and does nothing at all when they are equal. Take a new schedule and assign DateTime.MinValue to startTime. Today the comparison finds no difference, nothing is stored, no event fires, and the object ends up exactly as it was before the call. The fact that somebody made an assignment is lost at the only point where it was known.

So the setter has to remember that it was called, and it has to do so outside the inequality test. I give each value a private boolean that its setter turns on unconditionally, just before the comparison, and a read-only property that returns it. With the same input, startTime still reads DateTime.MinValue and still raises nothing, but startTimeAssigned goes from false to true. On a schedule nobody has touched it stays false, and the two cases can finally be told apart.

A second example is value1Unit. Assign a non-default unit once and then assign the same unit again. Today the first call stores it and raises one notification, and the second does nothing. Afterwards the first call also turns value1UnitAssigned on, the second turns on something already on, and there is still exactly one notification. The other four values on that object keep reporting false, because each flag belongs to one setter only.

The obvious alternative is to make the properties nullable, which would even give the null comparison in the invariants some meaning. I reject it because it changes the type of five public properties that RegularIntervalSchedule inherits, and any caller that reads startTime into a plain DateTime would stop compiling. Comparing against the default in a getter is cheaper still, but it gives the wrong answer for precisely the case that matters, a default supplied deliberately.

The naming needs care. XmlSerializer gives special meaning to a boolean member called after another member with the suffix Specified, and uses it to decide whether the element is written. If I used that suffix, unassigned values would vanish from the output, which changes the stored format. The suffix Assigned has no such meaning, and each new property also carries XmlIgnore, so the set of elements stays as it is.

Loading works without extra code. XmlSerializer goes through the public setter for an element it finds and leaves the property alone when the element is absent, so after reading a document the flags reflect what it contained. There is one consequence to keep in mind: since unassigned values are still written out with their defaults, saving an incomplete schedule and loading it again yields an object on which those values count as assigned. The answer describes this object's history, not that of an earlier one.

The class is also marked Serializable, so its private fields are part of any binary form. New mandatory fields would make data written earlier fail to load. Marking the five booleans with OptionalField avoids that, at the price of one more using directive. In such older data the flags are simply missing and come back as false, even where a real value is present; I state that in a comment rather than guess at an answer from the value.

On notifications, I set the flag before the comparison so that a handler reacting to startTime already sees startTimeAssigned as true. I do not raise a separate event for the flag itself. Doing so would make an assignment of the default value on a new object noisy where it is silent now, and existing handlers would receive property names they have never met. There is also no way to turn a flag off again, because nothing in these setters expresses the idea of removing a value.

Two comments need attention. The one in the value1Multiplier setter says that assigning an equal multiplier is ignored, which is no longer quite true once the call is remembered, so it has to say that the value is not stored again but does count as assigned. The startTime comment about DateTime.MinValue raising nothing stays correct and gains the same remark. The header should mention the new information too. Any code that walks the public properties by reflection will meet five more of them, which still has to be checked.

A test should pin down that all five answers are false on a new object, that assigning the default to each value turns on only its own answer and raises no event, and that a handler sees the answer as true during the first real change. A further test should read a document containing only the start time element and expect just that one to be true, and compare the XML of a new object with the elements written today, to make sure none has appeared or gone.

@@ -4,9 +4,12 @@
  * "BasicIntervalSchedule.*" element in the CIM 16 namespace. Each setter stores a value and calls
  * the inherited RaisePropertyChanged only when the new value compares unequal to the stored one.
  * The fields are not initialised, so a new object reports DateTime.MinValue and the types' default
- * values until something is assigned.
+ * values until something is assigned. Each setter also records that it was called, whether or not
+ * the value differs, and the read-only properties ending in "Assigned" report this. They tell a
+ * value that was never supplied from one that was supplied and equals the default.
  */
 using System;
+using System.Runtime.Serialization;
 using RaldaRix;
 using System.Xml.Serialization;
 
@@ -27,6 +30,73 @@
         
         private UnitSymbol value2UnitField;
         
+        // OptionalField lets binary data written before these flags existed still load. The flags
+        // are then false, whatever the values are.
+        [OptionalField]
+        private bool startTimeAssignedField;
+        
+        [OptionalField]
+        private bool value1MultiplierAssignedField;
+        
+        [OptionalField]
+        private bool value1UnitAssignedField;
+        
+        [OptionalField]
+        private bool value2MultiplierAssignedField;
+        
+        [OptionalField]
+        private bool value2UnitAssignedField;
+        
+        /// <summary>
+        /// True once startTime has been assigned, even with DateTime.MinValue.
+        /// </summary>
+        [XmlIgnore]
+        public bool startTimeAssigned {
+            get {
+                return this.startTimeAssignedField;
+            }
+        }
+        
+        /// <summary>
+        /// True once value1Multiplier has been assigned, even with the default multiplier.
+        /// </summary>
+        [XmlIgnore]
+        public bool value1MultiplierAssigned {
+            get {
+                return this.value1MultiplierAssignedField;
+            }
+        }
+        
+        /// <summary>
+        /// True once value1Unit has been assigned, even with the default unit.
+        /// </summary>
+        [XmlIgnore]
+        public bool value1UnitAssigned {
+            get {
+                return this.value1UnitAssignedField;
+            }
+        }
+        
+        /// <summary>
+        /// True once value2Multiplier has been assigned, even with the default multiplier.
+        /// </summary>
+        [XmlIgnore]
+        public bool value2MultiplierAssigned {
+            get {
+                return this.value2MultiplierAssignedField;
+            }
+        }
+        
+        /// <summary>
+        /// True once value2Unit has been assigned, even with the default unit.
+        /// </summary>
+        [XmlIgnore]
+        public bool value2UnitAssigned {
+            get {
+                return this.value2UnitAssignedField;
+            }
+        }
+        
         /// <summary>
         /// XmlSerializer writes base-class members before derived ones, so in a subclass this
         /// element comes ahead of the RegularIntervalSchedule elements.
@@ -41,7 +111,8 @@
                 // DateTime inequality compares ticks and ignores Kind. A Utc value with the same
                 // ticks as a stored Local value therefore counts as no change, so the old value
                 // and its Kind stay and no event fires. Assigning DateTime.MinValue to a fresh
-                // object also raises nothing.
+                // object also raises nothing, but it still counts as an assignment.
+                this.startTimeAssignedField = true;
                 if ((this.startTimeField != value)) {
                     this.startTimeField = value;
 
@@ -61,8 +132,9 @@
                 return this.value1MultiplierField;
             }
             set {
-                // Assigning a multiplier equal to the stored one is ignored, so repeated
-                // assignment raises one event at most.
+                // A multiplier equal to the stored one is not stored again, so repeated
+                // assignment raises one event at most. It still counts as assigned.
+                this.value1MultiplierAssignedField = true;
                 if ((this.value1MultiplierField != value)) {
                     this.value1MultiplierField = value;
 
@@ -81,6 +153,7 @@
                 return this.value1UnitField;
             }
             set {
+                this.value1UnitAssignedField = true;
                 if ((this.value1UnitField != value)) {
                     this.value1UnitField = value;
 
@@ -100,6 +173,7 @@
                 return this.value2MultiplierField;
             }
             set {
+                this.value2MultiplierAssignedField = true;
                 if ((this.value2MultiplierField != value)) {
                     this.value2MultiplierField = value;
 
@@ -115,6 +189,7 @@
                 return this.value2UnitField;
             }
             set {
+                this.value2UnitAssignedField = true;
                 if ((this.value2UnitField != value)) {
                     this.value2UnitField = value;
 
